Every AgentLog logger starts with all levels switched on, and the class gives callers no way to change that. Debug and info chatter therefore always lands in the same file as warnings and errors, and the only way to quiet it is to reach around the class into log4net itself. Let callers choose, for each logger type and while the program runs, the least severe level that still gets written. Whoever changes nothing must keep getting everything, as today. Trace output must keep appearing whatever level is chosen, since it is requested deliberately.

The static constructor sets every logger it creates to the log4net level ALL, and the comment above that line says the consequence outright: the Is*Enabled checks pass unless the level is changed elsewhere. Nothing in the type helps anyone do that. The LoggerType enum lets a caller pick which logger to write to, but there is no matching vocabulary for how much should be written.

The need is practical. Callers in this program already guard their output, with forms such as testing logger.IsDebugEnabled before calling DebugFormat, so they are written as though the level could vary. With the level fixed at ALL those guards always answer yes, and routine progress messages sit next to the errors someone is looking for. The appender attached here is a roller, so chatter probably also shortens how far back the file reaches.

A caller can work around this today by fetching the log4net logger by its name, casting it to the hierarchy's Logger and assigning a level. That means knowing the logger name strings and the repository classes, which this wrapper exists to hide. I prefer a static SetMinimumLevel that takes a LoggerType and a level. It is static on purpose: the comment on the tables says every instance of a given LoggerType shares one ILog, so an instance property would look local while silently affecting every other instance of that type.

For the level itself I add a nested LogLevel enum beside LoggerType, not a string and not log4net's own Level class. A string invites misspellings that only show up at run time, and the log4net type would push an extra namespace onto callers who otherwise deal only with AgentLog. The enum runs from All through Debug, Info, Warn and Error to Fatal. All and Debug behave alike for debug messages, but keeping All gives callers a way back to exactly the startup state.

The enum has to become a log4net level somewhere. I follow the existing pattern of static tables filled in the static constructor: _levelNames maps each LogLevel to the name that the hierarchy's LevelMap knows. Converting the enum's own text to upper case would be shorter, but an undefined value cast to LogLevel would then look up a name like "7" and could end up assigning no level at all. With the table, such a value throws KeyNotFoundException before the logger is touched, and an unregistered LoggerType fails the same way.

The startup assignment now goes through the same table with LogLevel.All, which still yields "ALL", so a program that never calls the new method gets what it gets now. The table must be filled before the loop that creates the loggers, so I fill it right after _loggers is created. Because calling a static method runs the static constructor first, SetMinimumLevel also works before any AgentLog has been constructed.

Take a concrete case with the UpdateManager logger type. Today its level is ALL, so Debug("Submission Task started") passes the level check and is written, and a warning is written as well. After SetMinimumLevel(LoggerType.UpdateManager, LogLevel.Warn) the logger's level is WARN: the debug message is below it and is dropped, while a warning, being at the minimum, still goes out. A logger of type AdministrationManager is a different logger, so it stays at ALL and keeps its debug output. Calling the method again with LogLevel.All brings the debug messages back.

Trace needs care. Its comment explains that it is written at Fatal level so that it passes any level filter. That promise holds only if nobody can choose something stricter than Fatal. log4net does have an OFF level, and offering it would silence trace and fatal messages alike, so I leave it out and let Fatal be the top of the enum. With the minimum at Fatal, an ordinary error disappears but a call like Trace(enable) still gets through. I reword the trace comment to state this dependency, so that somebody extending the enum later notices it.

The other comment that would become misleading is the one about the level being changed elsewhere, because the class now has its own way of changing it. It should say that everything is on at startup until SetMinimumLevel raises the minimum. The method's own description should say that the setting reaches all instances of the type, since that is the one surprise a caller could meet.

A test should pin down the default first: a fresh logger reports debug as enabled. Then, with the minimum at Warn, debug and info are reported as disabled and warn, error and fatal as enabled, also on an instance constructed before the call, while another logger type is unaffected. At Fatal, a traced message still reaches the file. Setting All restores debug, and an undefined LogLevel throws and leaves the previous level in place. Since the loggers are static, each test should put the level back to All when it finishes.

@@ -22,6 +22,20 @@
             AdministrationManager = 0,
             CommunicationManager  = 1,
             UpdateManager         = 2,
+        };
+
+        /// <summary>
+        /// The minimum levels a logger can be set to, from most to least verbose. There is no "off"
+        /// value, because fatal and trace messages must always be written.
+        /// </summary>
+        public enum LogLevel
+        {
+            All   = 0,
+            Debug = 1,
+            Info  = 2,
+            Warn  = 3,
+            Error = 4,
+            Fatal = 5,
         };
 
         private LoggerType _loggerType;
@@ -35,6 +49,7 @@
         private static Dictionary<LoggerType, string> _loggerNames;
         private static Dictionary<string, string> _loggerFiles;
         private static Dictionary<string, ILog> _loggers;
+        private static Dictionary<LogLevel, string> _levelNames;
 
         /// <summary>
         /// The lookups throw KeyNotFoundException for a LoggerType value not registered in the
@@ -69,6 +84,15 @@
             }
 
             _loggers = new Dictionary<string, ILog>();
+
+            // Names under which log4net's level map knows each level
+            _levelNames = new Dictionary<LogLevel, string>();
+            _levelNames[LogLevel.All] = "ALL";
+            _levelNames[LogLevel.Debug] = "DEBUG";
+            _levelNames[LogLevel.Info] = "INFO";
+            _levelNames[LogLevel.Warn] = "WARN";
+            _levelNames[LogLevel.Error] = "ERROR";
+            _levelNames[LogLevel.Fatal] = "FATAL";
 
             // Create the loggers based on the above config
             PatternLayout patternLayout;
@@ -107,9 +131,9 @@
                 newLog = LogManager.GetLogger(pair.Value);
                 newLogInternal = newLog.Logger as Logger;
                 newLogInternal.AddAppender(roller);
-                // Level ALL enables every level, so the Is*Enabled checks below pass unless the
-                // level is changed elsewhere.
-                newLogInternal.Level = newLogInternal.Hierarchy.LevelMap["ALL"];
+                // Every level is enabled at startup, so the Is*Enabled checks below pass until
+                // SetMinimumLevel raises the minimum.
+                newLogInternal.Level = newLogInternal.Hierarchy.LevelMap[_levelNames[LogLevel.All]];
 
                 _loggers[pair.Value] = newLog;
             }
@@ -155,6 +179,24 @@
             return mb.ReflectedType.FullName + '.' + mb.Name + "() ";
         }
 
+        /**
+         * Sets the least severe level that the given logger still writes. Takes effect at once for
+         * every AgentLog instance of that logger type, including those that already exist. Trace
+         * messages are written whatever the minimum is.
+         * Throws KeyNotFoundException, leaving the level as it was, for an undefined logger type
+         * or level.
+         * @param loggerType the logger to change.
+         * @param minimumLevel the least severe level to write; LogLevel.All restores the default.
+         */
+        public static void SetMinimumLevel(LoggerType loggerType, LogLevel minimumLevel)
+        {
+            string loggerName = _loggerNames[loggerType];
+            string levelName = _levelNames[minimumLevel];
+
+            Logger logger = _loggers[loggerName].Logger as Logger;
+            logger.Level = logger.Hierarchy.LevelMap[levelName];
+        }
+
         public virtual bool IsDebugEnabled
         {
             get
@@ -701,8 +743,8 @@
          */
         public void Trace(Object message)
         {
-            // Trace output is written at Fatal level so it passes any level filter, and is told
-            // apart only by the "<<*>>" layout.
+            // Trace output is written at Fatal level, the highest minimum that SetMinimumLevel
+            // accepts, so it is never filtered out. It is told apart only by the "<<*>>" layout.
             SetTraceLayout();
             // Because the appender is shared, a concurrent log call from another thread between
             // Set and Reset also gets the trace layout.
